A column realizes and releases its views in batches whose sizes are fixed at 8 and 5 for every column. A screen with cheap views, or one on a fast machine, cannot ask for larger batches, and one with expensive views cannot ask for smaller ones to keep each pass short. Let each column view have its own batch size for realizing and its own for releasing, changeable at any time. Columns that set nothing must behave exactly as they do today. A size below one must be refused with an argument error, since such a column could never finish its work.

Both passes compare the queue length with a constant. RealizeItems loads everything and returns true when ItemsToRealize holds at most MAX_REALIZE_ITEMS entries, which is 8; otherwise it runs the batched branch that many times. VirtualizeItems does the same with MAX_VIRTUALIZE_ITEMS, which is 5. The class is generic over its view type, yet these numbers are shared by every kind of view, however costly it is to build. Nothing in the two methods lets a caller pick another balance between the length of one pass and the number of passes.

I want two settable properties on the instance, RealizeBatchSize and VirtualizeBatchSize, that start from the existing constants. Two rather than one, because the present defaults already differ: building a view and letting one go are treated as separate costs, and a single number would force one of them to change. The constants stay public with their values, so code that reads them still compiles. Their comments have to change, though, because they would describe defaults and no longer hard limits.

Constructor arguments are the obvious alternative, but they fit worse. FunctionMapper creates a ConnectionColumnView with no arguments, and constructors are not inherited in C#, so each subclass would need new ones just to pass the numbers through. A property works on every existing subclass at once and can be altered while the mapper is in use. A size parameter on RealizeItems and VirtualizeItems would burden each call site with a choice that belongs to the column. The backing fields get their defaults in initializers, so it does not matter which constructor runs.

Take 12 queued view models. Today the first RealizeItems call sees 12 > 8, loads 8 and returns false; the second sees 4, loads them all and returns true. With RealizeBatchSize left alone the result is identical. Set to 20, the first call sees 12 <= 20, loads all 12 and returns true. Set to 3, three calls load 3 each and return false, and the fourth finds exactly 3 left, loads them and returns true. Releasing 12 views today goes 5, 5, 2; with VirtualizeBatchSize at 12 it is finished in one call.

Zero and negative sizes need a decision. With a size of 0 and anything queued, the count check always picks the batched branch, no item is handled and the method returns false, so a caller that repeats until it gets true would never stop. I refuse anything below 1 in the setters with ArgumentOutOfRangeException. Quietly raising the value to 1 would hide a mistake in the calling code. There is no upper limit: int.MaxValue simply means that every queue goes through in one call, which is a reasonable way to switch batching off.

Changing a size between calls is safe, since each call reads the property afresh and keeps no progress apart from the queue itself. If a load or unload callback changes it in the middle of a batch, the repeat count has already been passed to DoNTimes as a plain int, so the new value applies from the next call. Both the comparison and the repeat count must read the same property. If only one of them did, a size of 20 with 12 queued could enter the batched branch and fail on First() once the queue ran empty, or a size of 3 could still load 8.

Existing callers see no difference. Mapper tests the returned bool for some columns and, in the connection column code, calls both methods as bare statements. For those calls a larger batch would probably be useful, because whatever exceeds one batch presumably waits for a later update, but choosing such a value is a separate decision that I leave to the mapper.

Tests should pin the defaults of 8 and 5, and the 12-item sequences at sizes 3, 8 and 20, including the return value of each call and the case where the count equals the size. They should show that setting one property leaves the other alone, that two instances do not affect each other, and that 0 and -1 throw and keep the previous value. Views derive from FrameworkElement, so these tests probably need an STA thread.

@@ -24,14 +24,15 @@
         where ViewModelType: MapItemViewModel
     {
         /// <summary>
-        /// Most view models that one RealizeItems call handles through the batched branch; a queue
-        /// of this size or less is realized all at once.
+        /// Default for RealizeBatchSize, used by every column that does not set its own.
         /// </summary>
         public const int MAX_REALIZE_ITEMS = 8;
         /// <summary>
-        /// Limit for one VirtualizeItems call, used the same way as MAX_REALIZE_ITEMS.
+        /// Default for VirtualizeBatchSize, used the same way as MAX_REALIZE_ITEMS.
         /// </summary>
         public const int MAX_VIRTUALIZE_ITEMS = 5;
+        private int m_realizeBatchSize = MAX_REALIZE_ITEMS;
+        private int m_virtualizeBatchSize = MAX_VIRTUALIZE_ITEMS;
         /// <summary>
         /// IDs for realized views are drawn from this manager and handed back to it on unload.
         /// </summary>
@@ -80,6 +81,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Most view models that one RealizeItems call handles through the batched branch; a queue
+        /// of this size or less is realized all at once. A change applies from the next call on.
+        /// </summary>
+        public int RealizeBatchSize
+        {
+            get { return m_realizeBatchSize; }
+            set { m_realizeBatchSize = CheckBatchSize(value); }
+        }
+
+        /// <summary>
+        /// Limit for one VirtualizeItems call, used the same way as RealizeBatchSize.
+        /// </summary>
+        public int VirtualizeBatchSize
+        {
+            get { return m_virtualizeBatchSize; }
+            set { m_virtualizeBatchSize = CheckBatchSize(value); }
+        }
+
+        /// <summary>
+        /// A batch of less than one item would never empty its queue, so such sizes are refused.
+        /// </summary>
+        private static int CheckBatchSize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+            }
+            return size;
+        }
+
         public ICollection<ViewModelType> ItemsToRealize
         {
             get
@@ -118,13 +150,13 @@
 
         /// <summary>
         /// Returns true once the queue has been emptied in this call. It returns false when more
-        /// than MAX_VIRTUALIZE_ITEMS were queued, and the caller should call again. Each batched
+        /// than VirtualizeBatchSize were queued, and the caller should call again. Each batched
         /// step takes the first entry, unloads it and removes it.
         /// </summary>
         public bool VirtualizeItems(Action<ViewType> unload)
         {
             //if we are under out collection size for intermission
-            if (ItemsToVirtualize.Count <= MAX_VIRTUALIZE_ITEMS)
+            if (ItemsToVirtualize.Count <= VirtualizeBatchSize)
             {
                 //remove all the elements in one go
                 ItemsToVirtualize.ForEach(item => Unload(item.Key, item.Value, unload));
@@ -135,7 +167,7 @@
             else
             {
                 //remove N of them
-                IEnumerableUtility.DoNTimes(MAX_VIRTUALIZE_ITEMS, () =>
+                IEnumerableUtility.DoNTimes(VirtualizeBatchSize, () =>
                 {
                     var kvp = ItemsToVirtualize.First();
                     Unload(kvp.Key, kvp.Value, unload);
@@ -161,14 +193,14 @@
         }
 
         /// <summary>
-        /// With 12 view models queued, the count check (12 &gt; 8) sends the call to the batched
+        /// By default, with 12 view models queued, the count check (12 &gt; 8) sends the call to the batched
         /// branch and it returns false. Once 8 or fewer are left, they are all loaded in one pass,
-        /// the set is cleared and true is returned.
+        /// the set is cleared and true is returned. RealizeBatchSize replaces the 8 when it is set.
         /// </summary>
         public bool RealizeItems(Action<ViewType> load)
         {
             //if we are under out collection size for intermission
-            if (ItemsToRealize.Count <= MAX_REALIZE_ITEMS)
+            if (ItemsToRealize.Count <= RealizeBatchSize)
             {
                 //create all the elements in one loop
                 ItemsToRealize.ForEach(item => Load(item, load));
@@ -179,7 +211,7 @@
             else
             {
                 //create N of them
-                IEnumerableUtility.DoNTimes(MAX_REALIZE_ITEMS, () =>
+                IEnumerableUtility.DoNTimes(RealizeBatchSize, () =>
                     {
                         ViewModelType item = ItemsToRealize.First();
                         Load(item, load);
